When generating a transfer code fails, the player gets the error dialog, but the transfer choice screen has already closed, so trying again means finding it again. After a failure, the choice screen should be open again behind the error. Success should behave as today.

Pressing the button for a new code calls Hide straight away, before anything is known about the outcome, and Hide ends by setting hide to true. When the request fails, RegistrationManager_ResponseFailure closes the status dialog, shows the error with a null last argument and detaches both handlers. Nothing in it touches the screen, so the player dismisses the error and the choice is gone. A failed request is the case where they most likely want to press the same button again, and the settings screen, which activates this object, is probably the way back to it.

I could delay Hide until the reply arrives, but that would change how the screen looks during every request, including successful ones. I could also reopen from the dialog's last argument, but I would have to check what that parameter accepts. Bringing the screen back inside the failure handler is smaller. I do it between closing the status dialog and opening the error, so the error is still the last thing opened; whether that alone keeps it on top has to be checked in the running game.

The awkward part is timing. If the failure comes after the closing animation, activeSelf is false and SetActive(true) is enough, the same call the settings screen uses; the base class probably runs OnScreenEnabled from there. If it comes while the screen is still closing, activeSelf is true and hide is true. SetActive(true) would then do nothing and the screen would still vanish, so in that case I call OnScreenEnabled(true) directly to play the show animation and clear hide.

With a late failure, the object is inactive before the handler and stays inactive today; with the new code it ends active. With an immediate failure, hide stays true today and ends false with the new code. A test should cover both timings, check that the error dialog still appears, and press the button again to confirm a second request goes out. It should also check that a successful reply leaves the screen closed. One risk remains: a failure that arrives after the player has moved elsewhere would also reopen the screen, though the status dialog probably prevents that.

@@ -119,6 +119,24 @@
         hide = true;
     }
 
+    /// <summary>
+    /// Brings the choice back after a failed request, whether or not the hide animation has
+    /// finished by then.
+    /// </summary>
+    private void Reopen()
+    {
+        if (gameObject.activeSelf)
+        {
+            // Still closing: SetActive(true) would do nothing here, so call OnScreenEnabled
+            // directly; it plays the show animation and clears hide.
+            OnScreenEnabled(true);
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
     private void TransferFromButtonClicked(MUIElement element)
     {
         Hide();
@@ -134,6 +152,8 @@
     private void RegistrationManager_ResponseFailure()
     {
         DialogManager.instance.CloseDialog(true);
+        // Reopen before the error is shown, so that the dialog is the last thing opened.
+        Reopen();
         DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(failedToGenerateTextID), Util.GetLocalizedString(errorTextID), null);
         RegistrationManager.ReceiveResponse -= RegistrationManager_ReceiveResponse;
         RegistrationManager.ResponseFailure -= RegistrationManager_ResponseFailure;
